The nine-slice panel builds its grid by hand three times over: fifty-four triangle indices, sixteen texture coordinates and sixteen vertex positions are each spelled out entry by entry. Each of those blocks repeats the same four-by-four pattern, so any change to the layout has to be copied into dozens of lines without a slip, and a wrong index is hard to see. The construction should state the pattern once per axis and once per cell. Every vertex, UV and triangle must come out exactly as it does now for the same field values.

Build, UpdateUVs and UpdateSize all describe the same structure. There are four lines along each axis: the start, one border in, one border short of the far end, and the far end. The grid is every pairing of a row line with a column line, and it is cut into nine cells. None of the three methods says this directly. Build lists fifty-four triangle indices one assignment at a time, three rows of eighteen. UpdateUVs writes sixteen Vector2 values, and UpdateSize writes sixteen Vector3 values. In both methods a temporary Y is reassigned between every group of four, and the column expressions are copied into each group.

The repetition carries a real risk. The comment above the triangle table already gives the rule: the quad whose top-left corner is i uses (i, i+5, i+1) and (i, i+4, i+5). The table then repeats that rule nine times with literal numbers, so a typo in one of them would pass review. The same is true of the UV columns. UvStart.x + UvWidth.x - BorderWidthUV.x appears four times, and if one copy changed the column would bend in a single row.

For the triangles, I use two nested loops over three rows and three columns. Each pass computes i as row * 4 + col and writes the six indices from the rule. The order matches the table: the first row of quads, then the second, then the third, with columns left to right inside each row. So index 24 still gets 5, index 25 gets 10, and so on. The comment stays, but it now says that every cell is written the same way.

For positions and UVs, I add a small static helper. It takes a start, a length and a border and returns the four lines along one axis as start, start + border, start + length - border and start + length. C# evaluates the third expression left to right, as (start + length) - border, which is exactly how the U column was computed before. Each method then fills its sixteen entries in one loop, with column i % 4 and row i / 4. That matches the vertex numbering described in Build.

The V axis runs downward, and I want the same floating-point results, not only the same values on paper. Before, the rows were 1f - UvStart.y, then that minus BorderWidthUV.y, then (1f - UvStart.y - UvWidth.y) + BorderWidthUV.y, then 1f - UvStart.y - UvWidth.y. If I pass 1f - UvStart.y as the start and negate the length and the border, the helper computes start + (-b), (start + (-w)) - (-b) and start + (-w). Adding a negated float is the same operation as subtracting it, so each row value is bit-for-bit what it was. The alternative of computing the rows upward and then subtracting from one would round differently. That is why I take the negated form.

The positions use a start of 0, which gives 0, BorderWidth.x, Wymiary.x - BorderWidth.x and Wymiary.x, the same as before. The anchor offset used to be added afterwards in a second loop over the finished vertices. Now the switch on Zaczepienie runs first and the offset is added as each vertex is built. That is still one float addition per coordinate on the same two operands, so the results do not change. The switch and its explanatory comment stay as they are; only the fill moves after it. The Z component stays 0. The method still ends by assigning mesh.vertices, and UpdateUVs still ends by assigning mesh.uv, so Build's order of calls and its dependence on the mesh it creates are unchanged.

A worked example: Wymiary (100, 20), BorderWidth (10, 5), UvStart (0.2, 0.1), UvWidth (0.5, 0.3), BorderWidthUV (0.05, 0.05), with the default LewyGorny anchor. Under the current lines the x lines are 0, 10, 90 and 100, and the y lines are 0, 5, 15 and 20. The U columns are 0.2, 0.25, 0.65 and 0.7, and the V rows are 0.9, 0.85, 0.65 and 0.6. Under the new lines the helper returns exactly these four-value lists. Vertex 6 is (90, 5) and UV 6 is (0.65, 0.85) in both cases.

A second example uses Wymiary (40, 20), BorderWidth (10, 5) and the Center anchor with Pozycja at zero. pos becomes (-20, -10), so vertex 5 is (10 - 20, 5 - 10) = (-10, -5) both before and after. Calling UpdateSize again after switching to PrawyDolny gives pos (-40, -20), and vertex 15 lands on (0, 0). The test code does exactly this after Build, and it keeps working because UpdateSize still reuses the arrays and the mesh that Build allocated.

The helper returns a new four-element array on each call, which means a few small allocations per rebuild. That is negligible next to Build, which already allocates every array on every call, including every gizmo pass. Negative or oversized borders behave as they do now. The helper does no clamping, so a border wider than half the panel still crosses the lines over, exactly as the current expressions do.

A test should pin down all sixteen vertices and UVs for both examples above, including a non-default anchor, and compare them to the values listed here. It should also check the full triangle array against the expected rule, newTriangles at 6k through 6k+5 for each cell, so that the loop order cannot drift from the old table without a failure.

@@ -53,19 +53,18 @@
 		newTriangles = new int[ 6 * 9 ];
 
 		// Vertex i sits at row i / 4, column i % 4; the quad whose top-left corner is i uses
-		// triangles (i, i+5, i+1) and (i, i+4, i+5), and these three lines make the first row of
-		// quads.
-		newTriangles[ 0] = +0; newTriangles[ 1] = +5; newTriangles[ 2] = +1; newTriangles[ 3] = +0; newTriangles[ 4] = +4; newTriangles[ 5] = +5;
-		newTriangles[ 6] = +1; newTriangles[ 7] = +6; newTriangles[ 8] = +2; newTriangles[ 9] = +1; newTriangles[10] = +5; newTriangles[11] = +6;
-		newTriangles[12] = +2; newTriangles[13] = +7; newTriangles[14] = +3; newTriangles[15] = +2; newTriangles[16] = +6; newTriangles[17] = +7;
-
-		newTriangles[18] = +4; newTriangles[19] = +9; newTriangles[20] = +5; newTriangles[21] = +4; newTriangles[22] = +8; newTriangles[23] = +9;
-		newTriangles[24] = +5; newTriangles[25] = +10; newTriangles[26] = +6; newTriangles[27] = +5; newTriangles[28] = +9; newTriangles[29] = +10;
-		newTriangles[30] = +6; newTriangles[31] = +11; newTriangles[32] = +7; newTriangles[33] = +6; newTriangles[34] = +10; newTriangles[35] = +11;
-
-		newTriangles[36] = +8; newTriangles[37] = +13; newTriangles[38] = +9; newTriangles[39] = +8; newTriangles[40] = +12; newTriangles[41] = +13;
-		newTriangles[42] = +9; newTriangles[43] = +14; newTriangles[44] = +10; newTriangles[45] = +9; newTriangles[46] = +13; newTriangles[47] = +14;
-		newTriangles[48] = +10; newTriangles[49] = +15; newTriangles[50] = +11; newTriangles[51] = +10; newTriangles[52] = +14; newTriangles[53] = +15;
+		// triangles (i, i+5, i+1) and (i, i+4, i+5), so each of the nine cells, row by row, is
+		// written the same way.
+		int t = 0;
+		for ( int row = 0; row != 3; ++row )
+		{
+			for ( int col = 0; col != 3; ++col )
+			{
+				int i = row * 4 + col;
+				newTriangles[t++] = i; newTriangles[t++] = i + 5; newTriangles[t++] = i + 1;
+				newTriangles[t++] = i; newTriangles[t++] = i + 4; newTriangles[t++] = i + 5;
+			}
+		}
 
 		if ( !mesh )
 		{
@@ -92,58 +91,20 @@
 	{
 		// V is one minus the value, so UvStart.y counts down from the top of the texture; with
 		// UvStart.y 0.1 and UvWidth.y 0.3 the rows run from V 0.9 down to 0.6.
-		float Y = 1f - UvStart.y;
+		// The rows run downward, so the length and border are passed negated.
+		float[] us = GridLines( UvStart.x, UvWidth.x, BorderWidthUV.x );
+		float[] vs = GridLines( 1f - UvStart.y, -UvWidth.y, -BorderWidthUV.y );
 
-		newUVs[0] = new Vector2( UvStart.x, Y );
-		newUVs[1] = new Vector2( UvStart.x + BorderWidthUV.x, Y );
-		newUVs[2] = new Vector2( UvStart.x + UvWidth.x - BorderWidthUV.x, Y );
-		newUVs[3] = new Vector2( UvStart.x + UvWidth.x, Y );
-		Y = 1f - UvStart.y - BorderWidthUV.y;
-		newUVs[4] = new Vector2( UvStart.x, Y );
-		newUVs[5] = new Vector2( UvStart.x + BorderWidthUV.x, Y );
-		newUVs[6] = new Vector2( UvStart.x + UvWidth.x - BorderWidthUV.x, Y );
-		newUVs[7] = new Vector2( UvStart.x + UvWidth.x, Y );
-		Y = 1f - UvStart.y - UvWidth.y + BorderWidthUV.y;
-		newUVs[8] = new Vector2( UvStart.x, Y );
-		newUVs[9] = new Vector2( UvStart.x + BorderWidthUV.x, Y );
-		newUVs[10] = new Vector2( UvStart.x + UvWidth.x - BorderWidthUV.x, Y );
-		newUVs[11] = new Vector2( UvStart.x + UvWidth.x, Y );
-		Y = 1f - UvStart.y - UvWidth.y;
-		newUVs[12] = new Vector2( UvStart.x, Y );
-		newUVs[13] = new Vector2( UvStart.x + BorderWidthUV.x, Y );
-		newUVs[14] = new Vector2( UvStart.x + UvWidth.x - BorderWidthUV.x, Y );
-		newUVs[15] = new Vector2( UvStart.x + UvWidth.x, Y );
+		for ( int i = 0; i != 16; ++i )
+		{
+			newUVs[i] = new Vector2( us[i % 4], vs[i / 4] );
+		}
 
 		mesh.uv = newUVs;
 	}
 	
 	public void UpdateSize()
 	{
-		float Y = 0;
-
-		newVertices[0] = new Vector3( 0, Y, 0 );
-		newVertices[1] = new Vector3( BorderWidth.x, Y, 0 );
-		newVertices[2] = new Vector3( Wymiary.x - BorderWidth.x, Y, 0 );
-		newVertices[3] = new Vector3( Wymiary.x, Y, 0 );
-		Y = BorderWidth.y;
-		
-		newVertices[4] = new Vector3( 0, Y, 0 );
-		newVertices[5] = new Vector3( BorderWidth.x, Y, 0 );
-		newVertices[6] = new Vector3( Wymiary.x - BorderWidth.x, Y, 0 );
-		newVertices[7] = new Vector3( Wymiary.x, Y, 0 );
-		Y = Wymiary.y - BorderWidth.y;
-		
-		newVertices[8] = new Vector3( 0, Y, 0 );
-		newVertices[9] = new Vector3( BorderWidth.x, Y, 0 );
-		newVertices[10] = new Vector3( Wymiary.x - BorderWidth.x, Y, 0 );
-		newVertices[11] = new Vector3( Wymiary.x, Y, 0 );
-		Y = Wymiary.y;
-		
-		newVertices[12] = new Vector3( 0, Y, 0 );
-		newVertices[13] = new Vector3( BorderWidth.x, Y, 0 );
-		newVertices[14] = new Vector3( Wymiary.x - BorderWidth.x, Y, 0 );
-		newVertices[15] = new Vector3( Wymiary.x, Y, 0 );
-
 		// Shifts the whole grid so Pozycja marks the point chosen by Zaczepienie; LewyGorny
 		// matches no case and leaves it as is. Pozycja (100, 50), Wymiary (40, 20) and Center give
 		// pos (80, 40) and a panel from x 80 to 120, y 40 to 60.
@@ -165,13 +126,23 @@
 				pos.y -= Wymiary.y;
 			break;
 		}
+		float[] xs = GridLines( 0f, Wymiary.x, BorderWidth.x );
+		float[] ys = GridLines( 0f, Wymiary.y, BorderWidth.y );
 		for ( int i = 0; i != 16; ++i )
 		{
-			newVertices[i].x += pos.x;
-			newVertices[i].y += pos.y;
+			newVertices[i] = new Vector3( xs[i % 4] + pos.x, ys[i / 4] + pos.y, 0 );
 		}
 
 		mesh.vertices = newVertices;
+	}
+	
+	/// <summary>
+	/// Returns the four grid lines along one axis: the start, one border in, one border short of
+	/// the end, and the end. A negative length and border make the lines run downward, as V does.
+	/// </summary>
+	static float[] GridLines( float start, float length, float border )
+	{
+		return new float[] { start, start + border, start + length - border, start + length };
 	}
 	
 	/// <summary>
